The two synchronization calls that delete something on the server, one for collections and one for documents, take a deletion time that is meant to be UTC, but they send whatever they are given. A local time, or one that carries no kind, goes out in a form the service can read as a different moment, so a deletion may look older or newer than it is when weighed against other changes. Both calls should always send the deletion time as unambiguous UTC. Callers that already pass a proper UTC time must see no difference.

DeleteSynchronizedCollectionAsync and DeleteDocumentInPoolAsync both take a DateTime called modifiedUtc and place it unchanged in the ModifiedUtc member of the posted arguments. The name promises UTC, but nothing holds the value to it. A DateTime carries its own idea of what it is in its Kind, and that can be Utc, Local or Unspecified. The compiler accepts all three, so the promise rests entirely on each caller.

That matters because the time is the whole point of the argument: it tells the service when the device deleted the item, and the service probably compares it with the last change it knows of. The collection deletion job passes a value it calls commitedTime, a name that says nothing about its kind. If that time comes out of the device's database, it is probably Unspecified, since many database layers drop the kind on the way back. I still have to check where it is read, but these two calls should not depend on the answer.

Take a device two hours ahead of UTC and a deletion at 12:30 UTC on 3 May 2024. If the caller hands over 14:30 with Kind Local, the present code passes on 14:30 Local, which the usual JSON writers render as 14:30 with a +02:00 offset. A reader that honours the offset gets the right moment, while one that keeps only the clock value is two hours out. With the new lines the argument is 12:30 with Kind Utc, so there is no offset to lose. If the caller hands over 12:30 with Kind Unspecified, the present code passes it on without any zone, and the receiving side has to guess. With the new lines it is still 12:30, but marked as UTC.

The tempting short fix is to call ToUniversalTime on the argument in both places. That is right for Local and harmless for Utc, but wrong for Unspecified: ToUniversalTime assumes such a value is local, so the 12:30 above would become 10:30 on that device. It would turn an ambiguous time into a definitely wrong one. The parameter asks for UTC, so a value that does not say what it is should be believed to be UTC, and SpecifyKind does that without moving the clock value.

Throwing an ArgumentException for anything that is not Utc is the other option. I decide against it because a synchronization job that gets through today would start to fail over a time that can be interpreted sensibly. The same goes for changing the parameter to DateTimeOffset, which would disturb the signature that the deletion jobs call. Normalizing inside the calls leaves the signatures, the operation names and the ModifiedUtc member as they are.

Since both deletions need the same three-way decision, it goes into one private static method, ToDeletionTimeUtc, rather than being written out twice. Its name is tied to deletions because the class is partial and I do not want a generic name to collide with a helper elsewhere. Each call keeps the normalized value in a local and sends that. The comments on the parameter and on the class state the rule, so that a caller knows how a local or unmarked time is treated.

The edges are mild. A Utc value is returned as it came, so correct callers send exactly what they send now. A default DateTime is Unspecified, so it keeps its zero ticks and only gains the Utc mark. A Local value near the ends of the range is clamped by ToUniversalTime instead of throwing. The visible difference for a caller is confined to Local and Unspecified times, which is the intent.

A test should capture the posted arguments of both operations and pin three cases each: a Utc time arrives with the same ticks, a Local time arrives as its ToUniversalTime value, and an Unspecified time keeps its ticks, with Kind Utc every time. The Unspecified case should run under a time zone other than UTC, because otherwise a plain ToUniversalTime would pass it as well. It is also worth confirming that the serializer behind Invoke writes the UTC marker for Kind Utc, as I expect it does.

@@ -9,7 +9,8 @@
     /// documents, and the calls that create, read, update and delete them for the device's
     /// library, with the uploader settings its conversions use. Each posts its arguments, named as
     /// here, to "{server}api/{Operation}"; the calls without a result complete with the plain
-    /// System.ComponentModel.AsyncCompletedEventArgs.
+    /// System.ComponentModel.AsyncCompletedEventArgs. The time of a deletion is always sent as UTC,
+    /// whatever the kind of the DateTime that the caller passes.
     /// </summary>
     public partial class WebServiceClient
     {
@@ -52,9 +53,14 @@
         public event EventHandler<AsyncCompletedEventArgs> SynchronizeCollectionCompleted;
 
         /// <summary>Deletes a collection that the device deleted, at the given time.</summary>
+        /// <param name="modifiedUtc">
+        /// When the device deleted the collection. A local time is converted to UTC, a time
+        /// without a kind is taken for UTC.
+        /// </param>
         public void DeleteSynchronizedCollectionAsync(long collectionId, string securityToken, DateTime modifiedUtc, object userState = null)
         {
-            Invoke<bool>("DeleteSynchronizedCollection", new { CollectionId = collectionId, SecurityToken = securityToken, ModifiedUtc = modifiedUtc }, userState, e => DeleteSynchronizedCollectionCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)));
+            DateTime deletedUtc = ToDeletionTimeUtc(modifiedUtc);
+            Invoke<bool>("DeleteSynchronizedCollection", new { CollectionId = collectionId, SecurityToken = securityToken, ModifiedUtc = deletedUtc }, userState, e => DeleteSynchronizedCollectionCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)));
         }
 
         public event EventHandler<AsyncCompletedEventArgs> DeleteSynchronizedCollectionCompleted;
@@ -80,9 +86,14 @@
         public event EventHandler<AsyncCompletedEventArgs<DocUploadUpdateSynchData>> SynchronizeDocumentCompleted;
 
         /// <summary>Deletes a document that the device deleted, at the given time.</summary>
+        /// <param name="modifiedUtc">
+        /// When the device deleted the document. A local time is converted to UTC, a time
+        /// without a kind is taken for UTC.
+        /// </param>
         public void DeleteDocumentInPoolAsync(long documentId, string securityToken, DateTime modifiedUtc, object userState = null)
         {
-            Invoke<bool>("DeleteDocumentInPool", new { DocumentId = documentId, SecurityToken = securityToken, ModifiedUtc = modifiedUtc }, userState, e => DeleteDocumentInPoolCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)));
+            DateTime deletedUtc = ToDeletionTimeUtc(modifiedUtc);
+            Invoke<bool>("DeleteDocumentInPool", new { DocumentId = documentId, SecurityToken = securityToken, ModifiedUtc = deletedUtc }, userState, e => DeleteDocumentInPoolCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)));
         }
 
         public event EventHandler<AsyncCompletedEventArgs> DeleteDocumentInPoolCompleted;
@@ -100,5 +111,27 @@
         public event EventHandler<AsyncCompletedEventArgs<UploaderSettings>> GetUploaderSettingsCompleted;
 
         #endregion
+
+        #region Deletion times
+
+        /// <summary>
+        /// The time of a deletion as it is sent to the service, always of the kind UTC. A time
+        /// without a kind is taken for the UTC time that the calls ask for; ToUniversalTime would
+        /// take it for a local time and shift it.
+        /// </summary>
+        private static DateTime ToDeletionTimeUtc(DateTime modifiedUtc)
+        {
+            switch (modifiedUtc.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return modifiedUtc;
+                case DateTimeKind.Local:
+                    return modifiedUtc.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(modifiedUtc, DateTimeKind.Utc);
+            }
+        }
+
+        #endregion
     }
 }
